When a workbook is published, the rules about where it may land and how its metadata is named are spelled out by hand in several spots. The `\public_html\` folder name and the `-workbook-definition.xml` ending are each repeated, the destination check for customizable workbooks hides a simple path question inside a built-up regular expression, and the metadata key relies on offset arithmetic that is hard to follow. Please make each convention stated once and both pieces of logic readable. Accepted destinations, exported file names, metadata keys and exceptions must all stay exactly as they are today.

Two conventions matter here: a customizable workbook must be published somewhere below a `\public_html\` folder, and its metadata file is named after the workbook with `-workbook-definition.xml` on the end. The folder literal stands three times, once in the destination check and twice in `CreateMetadataKey`. The ending stands twice, in `SilentExport` and in `CreateMetadataKey`. The key maps a runtime workbook to its metadata, so if the exported name and the key ever drift apart, publishing still succeeds and the mismatch probably shows only at runtime. That is the main reason to state each of them once.

The destination check is also harder to read than its question deserves. It uppercases the target and the application home folder, uppercases a literal, escapes both fragments, formats them into `^{0}.*{1}.*` and runs a match. What it asks is whether the target begins with the home folder and has the `\public_html\` segment somewhere after it, ignoring case. `StartsWith` and `IndexOf` with `StringComparison.OrdinalIgnoreCase` say that directly, and that comparison is defined in terms of the same invariant uppercasing, so the case rules hold. The `.` in the pattern does not cross a newline, but a Windows path cannot contain one.

The search has to start at the length of the home folder, not at zero. Suppose the home folder is `C:\App\public_html` and the target is `C:\App\public_html\Emp.xlsx`. The pattern consumes the whole home folder first, finds only `\Emp.xlsx` left, and rejects the target. A plain search over the whole path would accept it. Starting at `applicationHomeFolder.Length` keeps the rejection, and the `&&` means that index is used only once the prefix has matched, so it is always in range. An ordinary bad destination such as `D:\Out\public_html\Emp.xlsx` with home `C:\App` fails at the prefix and still raises `CustomizableWorkbookPublishDestinationInvalidException`.

In `CreateMetadataKey` the trouble is the adjustment constant: it is subtracted from the start, added back into the length, and then joined by another `+ 1`. The intent is a half-open range that starts on the closing backslash of the segment and ends just past the last backslash of the path. Naming those two bounds `keyStart` and `keyEnd` makes the length a plain subtraction, and the comment about the leading slash can sit beside the bound it explains.

Take a published path of `C:\App\ViewController\public_html\excel\Emp.xlsx` and a source name of `EmpDT.xlsx`. The segment begins at index 21 and is 13 characters long, so `madsrootLength` is 34, and the last backslash is at 39. The present call is `Substring(33, 7)`, giving `\excel\`. With the bounds, `keyStart` is 33 and `keyEnd` is 40, so the call is the same, and the key comes out as `/excel/EmpDT.xlsx-workbook-definition.xml` either way. For a workbook directly in the folder, the last backslash is at 33, the length is 1 in both forms, and the key is `/EmpDT.xlsx-workbook-definition.xml`.

If the segment is absent, `IndexOf` returns -1 and the present arithmetic simply carries on from there. I keep that instead of introducing a new failure, since the start and length work out identically and whatever `Substring` does today it still does.

I considered a separate path helper class, but both conventions belong to publishing, and private constants on `PublishHelper` are within reach of the nested exporter. No protected or public signature moves, so the designer and command-line helpers that derive from `PublishHelper` are unaffected. With the pattern gone, the `System.Text.RegularExpressions` import has no purpose; a build confirms that.

A test should pin down the two keys above, the acceptance of a target whose case differs from the home folder, the rejection of a target outside it, and the rejection when `\public_html\` occurs only as the tail of the home folder. It is also worth checking that the exported file name and the end of the key agree for the same source workbook.

@@ -10,7 +10,6 @@
 using System;
 using System.Globalization;
 using System.IO;
-using System.Text.RegularExpressions;
 using Logger = oracle.adf.client.windows.common.logging.Logger;
 
 namespace oracle.adf.client.windows.excel.designtime
@@ -186,15 +185,13 @@
         // workbook customization requires the published workbook be in the correct location
         // within an ADF view project
 
-        var normalizedTargetUpper = targetFilepath.ToUpperInvariant();
-        var normalizedRuntimeAppHomeFolder = SourceDesigner.WorkbookSettings.ApplicationHomeFolder.ToUpperInvariant();
-        var normalizedRuntimeWebPagesTail = 
-          "\\public_html\\".ToUpperInvariant();
-        var regex = string.Format("^{0}.*{1}.*",
-          Regex.Escape(normalizedRuntimeAppHomeFolder),
-          Regex.Escape(normalizedRuntimeWebPagesTail));
-
-        if (!Regex.Match(normalizedTargetUpper, regex).Success)
+        var applicationHomeFolder = SourceDesigner.WorkbookSettings.ApplicationHomeFolder;
+        bool isInPublicHtml =
+          targetFilepath.StartsWith(applicationHomeFolder, StringComparison.OrdinalIgnoreCase) &&
+          targetFilepath.IndexOf(PublicHtmlSegment, applicationHomeFolder.Length,
+            StringComparison.OrdinalIgnoreCase) >= 0;
+
+        if (!isInPublicHtml)
           throw new DTErrors.CustomizableWorkbookPublishDestinationInvalidException(targetFilepath);
       }
 
@@ -521,24 +518,21 @@
 
         Logger.CommonLogger.LogVerbose("Exporting workbook definition file from Publish");
 
-        base.Export(path + "-workbook-definition.xml");
+        base.Export(path + WorkbookDefinitionSuffix);
       }
 
       internal string CreateMetadataKey(string sourceWorkbookName)
       {
         string publishedPath = base.ExcelWorkbook.FullName;
-        int madsrootLength = publishedPath.IndexOf("\\public_html\\", StringComparison.OrdinalIgnoreCase) + 
-          "\\public_html\\".Length;
-        int lastBackslash = publishedPath.LastIndexOf('\\');
 
         // "- 1" to ensure '/' leading metadata key for data security
-        const int lastBackslashIdxAdjust = 1;
-        string metadataKey =
-          publishedPath.Substring(madsrootLength - lastBackslashIdxAdjust,
-            lastBackslash - madsrootLength + lastBackslashIdxAdjust + 1);
-
-        string metadataFilename = sourceWorkbookName + "-workbook-definition.xml";
-        metadataKey += metadataFilename;
+        int keyStart = publishedPath.IndexOf(PublicHtmlSegment, StringComparison.OrdinalIgnoreCase) +
+          PublicHtmlSegment.Length - 1;
+        // "+ 1" to keep the separator between the folder and the metadata filename
+        int keyEnd = publishedPath.LastIndexOf('\\') + 1;
+
+        string metadataKey = publishedPath.Substring(keyStart, keyEnd - keyStart) +
+          sourceWorkbookName + WorkbookDefinitionSuffix;
 
         // make sure the key is acceptable on all platforms
         metadataKey = metadataKey.Replace('\\', '/');
@@ -552,6 +546,13 @@
     #endregion
 
     #region Private data
+    // folder that must contain a published, customizable workbook;
+    // metadata keys are relative to it
+    private const string PublicHtmlSegment = "\\public_html\\";
+
+    // appended to the source workbook name, for both the exported file and the metadata key
+    private const string WorkbookDefinitionSuffix = "-workbook-definition.xml";
+
     private WorkbookDesigner m_targetDesigner;
     private ExcelWorkbook m_targetWorkbook;
     #endregion
